When a universe-of-discourse function is given a name of the user's own, its Comment still describes it under the previous name, because only the four built-in names refresh the text. Anyone reading the help for a renamed function is told to call something that no longer exists.

After any change of name, Comment should carry the current name and the description of the form in use, replacing whatever text was there, as already happens for the built-in names. The form and ArgumentString must survive a custom name. The facts about each form, now repeated throughout the class, should be stated once.

The class ties three things together: the function name, the form it returns, and the Comment that documents it. SetFunctionName stores a new name through the base, then compares it with four resource names. On a match it assigns UniverseOfDiscourseFunctionType, whose setter builds Comment from CommentFormat, the form's description and this.FunctionName. On no match nothing further happens, and that is where the text goes stale.

The cause is that Comment depends on two inputs, the form and the name, but is only rebuilt when the form is assigned. With a built-in name the two move together, so the gap does not show. With a custom name the form rightly stays put, and the name inside Comment stays put with it, which is wrong.

Take a function holding the built-in range name, renamed to plant-range. At present all four comparisons fail, the form remains uodGet, and Comment still contains the old built-in name. With the new lines the loop finds no match either, the form remains uodGet, and UpdateComment then formats the same description with plant-range, so the text and the callable name agree again.

For contrast, rename the same function to the built-in name of the upper-bound form. Today the third comparison succeeds, the form becomes uodGetTo and the setter writes Comment and ArgumentString. Under the new lines the third pass of the loop succeeds, the same assignment runs, and the method returns before the extra refresh. The resource keys come out identical, so the texts do too.

The smallest fix would be one more else at the bottom of the nested comparisons, reassigning the property to its own value. I don't like that. It reads like a mistake, it would also rewrite ArgumentString for no reason, and it buries the rule for custom names four levels deep. A named step that rebuilds only Comment says what is meant.

Once that step exists, it needs the description for the current form, and that knowledge sits in a switch with four nearly equal branches. Each branch differs only in its enum member and in one resource key, while the ArgumentString literal is repeated word for word. Adding a second copy of that switch for renames would make things worse, so I want the facts about the forms held once and used by both paths.

The resource keys make this easy. Every form has a stem, GetUOD, GetUODFrom, GetUODTo or GetUODUnits, followed by FunctionName for its name or Comment for its description. So a list of forms and a matching list of stems cover all eight keys. I keep the two arrays side by side rather than indexing stems by the numeric value of the enum, since I don't want correctness to rest on how its members are numbered.

Joining a key at run time is safe here: the package that registers these functions already passes LoadResString a prefix concatenated with the rest of the key. It also creates one function per built-in name through the constructor that takes a name, so those four names must keep resolving to their forms. The order of the list follows the order of the present comparisons, which keeps the first match the same even if two resource names were ever equal.

A form value outside the four needs care. The present switch has no default, so such a value is stored and leaves both texts alone. Array.IndexOf returns -1 for it, and I test for that both in the setter and in UpdateComment. The second test matters because a rename can now reach UpdateComment while the function holds such a value, and looking up a stem at -1 would throw where today nothing happens.

There is a cost to admit. If someone has written their own Comment and then gives the function a custom name, their text is replaced, where today it is kept. That is already what happens when a built-in name is matched, so I prefer one rule over two. Code that wants its own wording can assign Comment after the name. ArgumentString is not rewritten for custom names, so a hand-set value there survives.

Loading saved components deserves a check for the same reason: if a stored Comment is applied before a stored custom name, the name now wins. I can't settle that order from this class, so it still has to be checked. Setting the same name twice remains harmless, because the comparison at the top of SetFunctionName skips everything when the name is unchanged.

Construction is the other moment to think about. The parameterless constructor puts uodGetFrom straight into the field and then assigns the range name, which matches and moves the form to uodGet; that sequence stays, only the way the name is loaded changes. The constructor that takes a name probably reaches SetFunctionName through the base, in which case a custom name given there would now receive a Comment for the default form as well. That seems right to me.

The two arrays are static field initialisers, so they are filled before the body of the static constructor runs the class constructor of the package unit. If that unit happens to touch this class while it is being set up, the lists are already there. They hold only enum members and strings, so filling them depends on nothing else.

Tests should pin the rename first: from a built-in name to a custom one, Comment contains the new name, the form is unchanged, and an ArgumentString set by hand is still there. A second custom rename should update Comment again. Then, for each of the four built-in names, the form, Comment and ArgumentString should equal what they are today. Finally, an undefined form value followed by a custom rename should leave Comment alone and raise nothing.

@@ -3,7 +3,8 @@
  * variable: its range as text, its lower bound, its upper bound or its units. One class covers all
  * four forms; UniverseOfDiscourseFunctionType picks which, and SetFunctionName chooses it by
  * matching the function name against four resource names, while the type's setter rewrites Comment
- * and ArgumentString to match. Call resolves its single argument to a fuzzy variable, either by
+ * and ArgumentString to match. A name outside those four keeps the form and only has Comment built
+ * again for it. Call resolves its single argument to a fuzzy variable, either by
  * looking up a defined type by name or by taking the variable a fuzzy value belongs to, then
  * returns a new value holding the chosen property.
  */
@@ -27,32 +28,10 @@
 		{
 			{
 				this.FUniverseOfDiscourseFunctionType = Value;
-				switch (this.UniverseOfDiscourseFunctionType)
-				{
-					case global::SolriRio.AI.Inference.TUniverseOfDiscourseFunctionType.uodGet:
-						{
-							this.Comment = global::Borland.Vcl.Units.SysUtils.Format(global::SolriRio.AI.Inference.Units.IEConsts.CommentFormat, new object[] { global::Borland.Delphi.Units.System.LoadResString(typeof(global::SolriRio.AI.Inference.Units.FuzzyLogicPackage), "SolriRio.AI.Inference.FuzzyLogicPackage:GetUODComment"), this.FunctionName });
-							this.ArgumentString = " <fuzzy-type-expression> | <fuzzy-fact-expression> | <fuzzy-fact-id-expression>";
-							break;
-						}
-					case global::SolriRio.AI.Inference.TUniverseOfDiscourseFunctionType.uodGetFrom:
-						{
-							this.Comment = global::Borland.Vcl.Units.SysUtils.Format(global::SolriRio.AI.Inference.Units.IEConsts.CommentFormat, new object[] { global::Borland.Delphi.Units.System.LoadResString(typeof(global::SolriRio.AI.Inference.Units.FuzzyLogicPackage), "SolriRio.AI.Inference.FuzzyLogicPackage:GetUODFromComment"), this.FunctionName });
-							this.ArgumentString = " <fuzzy-type-expression> | <fuzzy-fact-expression> | <fuzzy-fact-id-expression>";
-							break;
-						}
-					case global::SolriRio.AI.Inference.TUniverseOfDiscourseFunctionType.uodGetTo:
-						{
-							this.Comment = global::Borland.Vcl.Units.SysUtils.Format(global::SolriRio.AI.Inference.Units.IEConsts.CommentFormat, new object[] { global::Borland.Delphi.Units.System.LoadResString(typeof(global::SolriRio.AI.Inference.Units.FuzzyLogicPackage), "SolriRio.AI.Inference.FuzzyLogicPackage:GetUODToComment"), this.FunctionName });
-							this.ArgumentString = " <fuzzy-type-expression> | <fuzzy-fact-expression> | <fuzzy-fact-id-expression>";
-							break;
-						}
-					case global::SolriRio.AI.Inference.TUniverseOfDiscourseFunctionType.uodGetUnits:
-						{
-							this.Comment = global::Borland.Vcl.Units.SysUtils.Format(global::SolriRio.AI.Inference.Units.IEConsts.CommentFormat, new object[] { global::Borland.Delphi.Units.System.LoadResString(typeof(global::SolriRio.AI.Inference.Units.FuzzyLogicPackage), "SolriRio.AI.Inference.FuzzyLogicPackage:GetUODUnitsComment"), this.FunctionName });
-							this.ArgumentString = " <fuzzy-type-expression> | <fuzzy-fact-expression> | <fuzzy-fact-id-expression>";
-							break;
-						}
+				if (global::System.Array.IndexOf(FForms, this.UniverseOfDiscourseFunctionType) >= 0)
+				{
+					this.UpdateComment();
+					this.ArgumentString = " <fuzzy-type-expression> | <fuzzy-fact-expression> | <fuzzy-fact-id-expression>";
 				}
 			}
 		}
@@ -123,35 +102,19 @@
 			{
 				// Does nothing when the name is unchanged. Otherwise, after the base stores it,
 				// the name is matched against the four resource names; an unmatched name keeps the
-				// current type.
+				// current type, and only Comment is rebuilt so that it shows the new name.
 				if (global::Borland.Delphi.Units.System.CompareStrings(this.FunctionName, Value) != 0)
 				{
 					base.SetFunctionName((string)Value);
-					if (global::Borland.Delphi.Units.System.CompareStrings(this.FunctionName, global::Borland.Delphi.Units.System.LoadResString(typeof(global::SolriRio.AI.Inference.Units.FuzzyLogicPackage), "SolriRio.AI.Inference.FuzzyLogicPackage:GetUODFunctionName")) == 0)
+					foreach (TUniverseOfDiscourseFunctionType Form in FForms)
 					{
-						this.UniverseOfDiscourseFunctionType = global::SolriRio.AI.Inference.TUniverseOfDiscourseFunctionType.uodGet;
+						if (global::Borland.Delphi.Units.System.CompareStrings(this.FunctionName, LoadFormString(Form, "FunctionName")) == 0)
+						{
+							this.UniverseOfDiscourseFunctionType = Form;
+							return;
+						}
 					}
-					else
-					{
-						if (global::Borland.Delphi.Units.System.CompareStrings(this.FunctionName, global::Borland.Delphi.Units.System.LoadResString(typeof(global::SolriRio.AI.Inference.Units.FuzzyLogicPackage), "SolriRio.AI.Inference.FuzzyLogicPackage:GetUODFromFunctionName")) == 0)
-						{
-							this.UniverseOfDiscourseFunctionType = global::SolriRio.AI.Inference.TUniverseOfDiscourseFunctionType.uodGetFrom;
-						}
-						else
-						{
-							if (global::Borland.Delphi.Units.System.CompareStrings(this.FunctionName, global::Borland.Delphi.Units.System.LoadResString(typeof(global::SolriRio.AI.Inference.Units.FuzzyLogicPackage), "SolriRio.AI.Inference.FuzzyLogicPackage:GetUODToFunctionName")) == 0)
-							{
-								this.UniverseOfDiscourseFunctionType = global::SolriRio.AI.Inference.TUniverseOfDiscourseFunctionType.uodGetTo;
-							}
-							else
-							{
-								if (global::Borland.Delphi.Units.System.CompareStrings(this.FunctionName, global::Borland.Delphi.Units.System.LoadResString(typeof(global::SolriRio.AI.Inference.Units.FuzzyLogicPackage), "SolriRio.AI.Inference.FuzzyLogicPackage:GetUODUnitsFunctionName")) == 0)
-								{
-									this.UniverseOfDiscourseFunctionType = global::SolriRio.AI.Inference.TUniverseOfDiscourseFunctionType.uodGetUnits;
-								}
-							}
-						}
-					}
+					this.UpdateComment();
 				}
 			}
 		}
@@ -160,7 +123,7 @@
 			{
 				// Set through the field, so no comment is built here.
 				this.FUniverseOfDiscourseFunctionType = global::SolriRio.AI.Inference.TUniverseOfDiscourseFunctionType.uodGetFrom;
-				this.FunctionName = global::Borland.Delphi.Units.System.LoadResString(typeof(global::SolriRio.AI.Inference.Units.FuzzyLogicPackage), "SolriRio.AI.Inference.FuzzyLogicPackage:GetUODFunctionName");
+				this.FunctionName = LoadFormString(global::SolriRio.AI.Inference.TUniverseOfDiscourseFunctionType.uodGet, "FunctionName");
 			}
 		}
 		public override void InitMetaData()
@@ -170,6 +133,17 @@
 			this.SetMaxArgumentCount(1);
 			this.SetMinArgumentCount(1);
 		}
+		/// <summary>
+		/// Builds Comment from the current form's description and the current function name. A type
+		/// that is none of the four forms leaves Comment unchanged.
+		/// </summary>
+		internal void UpdateComment()
+		{
+			if (global::System.Array.IndexOf(FForms, this.UniverseOfDiscourseFunctionType) >= 0)
+			{
+				this.Comment = global::Borland.Vcl.Units.SysUtils.Format(global::SolriRio.AI.Inference.Units.IEConsts.CommentFormat, new object[] { LoadFormString(this.UniverseOfDiscourseFunctionType, "Comment"), this.FunctionName });
+			}
+		}
 		[global::System.ComponentModel.BrowsableAttribute((System.Boolean)true)]
 		[global::System.ComponentModel.DefaultValueAttribute((short)0)]
 		public global::SolriRio.AI.Inference.TUniverseOfDiscourseFunctionType UniverseOfDiscourseFunctionType
@@ -183,6 +157,27 @@
 			{
 				this.SetUniverseOfDiscourseFunctionType(value);
 			}
+		}
+		/// <summary>
+		/// The four forms, in the order a function name is matched against them.
+		/// </summary>
+		internal static readonly TUniverseOfDiscourseFunctionType[] FForms = new TUniverseOfDiscourseFunctionType[]
+		{
+			global::SolriRio.AI.Inference.TUniverseOfDiscourseFunctionType.uodGet,
+			global::SolriRio.AI.Inference.TUniverseOfDiscourseFunctionType.uodGetFrom,
+			global::SolriRio.AI.Inference.TUniverseOfDiscourseFunctionType.uodGetTo,
+			global::SolriRio.AI.Inference.TUniverseOfDiscourseFunctionType.uodGetUnits
+		};
+		// Start of each form's resource keys, in the same order as FForms.
+		internal static readonly string[] FFormStems = new string[] { "GetUOD", "GetUODFrom", "GetUODTo", "GetUODUnits" };
+		/// <summary>
+		/// Loads a form's name (suffix "FunctionName") or description (suffix "Comment") from the
+		/// resources. AForm must be one of FForms.
+		/// </summary>
+		internal static string LoadFormString(TUniverseOfDiscourseFunctionType AForm, string ASuffix)
+		{
+			string Stem = FFormStems[global::System.Array.IndexOf(FForms, AForm)];
+			return global::Borland.Delphi.Units.System.LoadResString(typeof(global::SolriRio.AI.Inference.Units.FuzzyLogicPackage), "SolriRio.AI.Inference.FuzzyLogicPackage:" + Stem + ASuffix);
 		}
 		static TUniverseOfDiscourseFunction()
 		{
